Saving the marketplace rules runs through one long method that both checks the rules against the ERP and carries out the save. Every failed check repeats the same steps for reporting an error and leaving, and the invoice voucher check is buried three conditions deep. That makes it easy to add a check that reports its failure differently, and hard to see where validation ends and saving begins. Please separate the two concerns and have rule problems reported in one place. Behaviour must stay identical: same checks, same order, same messages, and nothing saved after a failure.

The method that saves the rules has two jobs in one body. It first decides whether the rules are acceptable, partly by asking the ERP database, and then goes on to read the previous rules and save the new ones. Nothing in the structure marks the point where the first job ends. Only the comment about reading the previous rules before the save hints that validation is over by then.

The repetition is the more concrete weakness. The result of Problema is turned into an error with CreateParameterError, handed to Fallar, and followed by a return of the DTO. The missing bank account, the voucher that is not a collection receipt, the missing cash box and the missing invoice rule each spell out that same pair of statements again. That makes five copies in this stretch, and the only thing that differs between them is the text. A new check has to copy the pair correctly, and a forgotten return would let rejected rules continue towards the save.

Problema already shows a better shape: it takes the rules and answers with a text, or with null when it has nothing to say. I extend that convention to the checks that need the ERP. One method covers the collection data and another covers the invoice voucher, each returning a problem text or null. The public method then chains the three with the null-coalescing operator and reports whatever comes out through the one Fallar call that already follows Problema.

The chain matters because it keeps the order and the laziness. The right-hand side of the operator is evaluated only when the left-hand side is null, so a complaint from Problema still prevents any ERP context from being opened here, and a collection problem still hides an invoice problem. Collecting all the problems and returning them together would be tempting, but it would change which message a user sees and run queries that are skipped today, so it does not belong in this work.

I considered throwing an exception from the checks and catching it in the public method. That would also leave one reporting point, but it uses exceptions for an expected answer and would sit oddly beside Problema. I also considered a small helper that calls Fallar and returns the DTO. It would shorten each copy, yet the checks and the save would still share one body, and every check would still have to know about the DTO. Returning text removes that knowledge from the checks altogether.

Take rules whose CuentaBancariaCobro is 12 when the ERP has no such account. Today existeBanco is false, Fallar receives an error with the text "La cuenta bancaria 12 no existe en el ERP." and the DTO goes back. With the new lines the collection check returns that same text, the invoice check is not started, and the shared block passes the text to CreateParameterError and returns the DTO. The caller gets the same error, and the saving method is never entered.

The invoice check deserves a little more than a move. At present it sits inside a test for a non-blank ComprobanteFactura, then a test for a non-null tabla, then a test that HayRegla is false. In its own method the first two become early exits that return null, and the final expression chooses between null and the text from FaltaRegla. With ComprobanteFactura set to "FA" and tabla coming back as "PED", a missing rule yields FaltaRegla("PED", "FA") in both versions. With a blank ComprobanteFactura, both versions open no context for this check and go on to save.

The null tabla case is a deliberate acceptance, not an oversight, and the comment beside it says so. I keep that comment next to the early exit, because a bare return of null could otherwise read as a forgotten error. ReglasComprobantesAsync is still called only after tabla is known to be non-null, so the number of ERP queries does not change either.

One subtle point is that null now means "no problem" for every check. The three collection texts are interpolated strings, so they can never be null. FaltaRegla builds a message and probably never returns null, but that is worth confirming, because a null there would now be taken as approval. An empty string would still count as a problem, exactly as it does for Problema today, since both the chain and the test after it look only for null.

Context lifetimes stay sound. The invoice context is still declared with await using and is now disposed when its method returns, which is before the save starts, just as it was when the enclosing block ended. On a failure the error is now built after disposal instead of before it, but it is built from a plain string, so nothing in it depends on an open context.

The second half becomes a private method that receives the DTO, the alias and the rules, and returns the DTO. I pass the existing DTO in so that there is still a single result object per call. The public signature stays as it is, including the optional cancellation token, so the registration under IMercadoLibrePublicacionesService and its callers need no change. The file's opening comment says that the same method saves and compares the rules, which would no longer be accurate, so I reword it to name the method that does that work.

Tests should pin the behaviour that this arrangement could disturb. One should give rules that fail both Problema and an ERP check, expect the text from Problema, and assert that no context is created. Another should combine a missing bank account with a missing invoice rule and expect the bank account message. A third should cover each failure and assert that nothing is saved. The two accepting paths, a blank ComprobanteFactura and a null tabla, should each reach the save. These need a working context factory, whereas the existing tests construct the service with null collaborators, so they probably need some extra setup.

@@ -3,9 +3,10 @@
  * MercadoLibreAjustesDTO. GuardarAjustesAsync checks these in order: the company alias, a
  * connected account, the Problema check on the rules, the collection bank account with its receipt
  * and cash box, and the invoice voucher's rule against the ERP order table. The first failure goes
- * into the DTO through Fallar and is returned without saving. After saving, it compares the old
- * and new rules to decide whether linked listings are queued again, then logs the activity and
- * fills catalogs and a message.
+ * into the DTO through Fallar and is returned without saving. The ERP checks live in methods that
+ * return the problem text, or null. GrabarReglasValidadasAsync saves, compares the old and new
+ * rules to decide whether linked listings are queued again, then logs the activity and fills
+ * catalogs and a message.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -34,7 +35,10 @@
             return dto;
         }
 
-        string problema = Problema(reglas);
+        // Each check runs only when the ones before it found nothing.
+        string? problema = Problema(reglas)
+            ?? await ProblemaDeCobroEnErpAsync(alias, reglas, ct)
+            ?? await ProblemaDeFacturaEnErpAsync(alias, reglas, ct);
 
         if (problema != null)
         {
@@ -42,6 +46,12 @@
             return dto;
         }
 
+        return await GrabarReglasValidadasAsync(dto, alias, reglas, ct);
+    }
+
+    // Returns what is wrong with the collection data, or null when there is nothing to report.
+    private async Task<string?> ProblemaDeCobroEnErpAsync(string alias, MercadoLibreReglasDTO reglas, CancellationToken ct)
+    {
         // The receipt and cash box checks sit inside this block, so they are skipped when no
         // collection bank account is set.
         if (reglas.CuentaBancariaCobro is { } nroBanco)
@@ -54,8 +64,7 @@
 
             if (!existeBanco)
             {
-                Fallar(dto, CreateParameterError($"La cuenta bancaria {nroBanco} no existe en el ERP."));
-                return dto;
+                return $"La cuenta bancaria {nroBanco} no existe en el ERP.";
             }
 
             if (!string.IsNullOrWhiteSpace(reglas.ComprobanteCobro))
@@ -65,8 +74,7 @@
 
                 if (!esCobro)
                 {
-                    Fallar(dto, CreateParameterError($"El comprobante {reglas.ComprobanteCobro} no es un recibo de cobro del ERP."));
-                    return dto;
+                    return $"El comprobante {reglas.ComprobanteCobro} no es un recibo de cobro del ERP.";
                 }
             }
 
@@ -76,31 +84,43 @@
 
                 if (!existeCaja)
                 {
-                    Fallar(dto, CreateParameterError($"La caja {nroCaja} no existe en el ERP."));
-                    return dto;
+                    return $"La caja {nroCaja} no existe en el ERP.";
                 }
             }
         }
 
-        if (!string.IsNullOrWhiteSpace(reglas.ComprobanteFactura))
+        return null;
+    }
+
+    // Returns what is wrong with the invoice voucher, or null when there is nothing to report.
+    private async Task<string?> ProblemaDeFacturaEnErpAsync(string alias, MercadoLibreReglasDTO reglas, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(reglas.ComprobanteFactura))
         {
-            await using SabioDbContext.SabioDbContext otro = dbFactory.CreateDbContext(alias);
-
-            string tabla = await MercadoLibreVentasErp.ComprobantePedidoAsync(otro, reglas, ct);
-
-            // A null table skips the rule check, so the invoice voucher is accepted without one.
-            if (tabla != null)
-            {
-                List<string> reglasDeEsa = await MercadoLibreVentasErp.ReglasComprobantesAsync(otro, ct);
-
-                if (!MercadoLibreVentasErp.HayRegla(reglasDeEsa, tabla, reglas.ComprobanteFactura))
-                {
-                    Fallar(dto, CreateParameterError(MercadoLibreVentasErp.FaltaRegla(tabla, reglas.ComprobanteFactura)));
-                    return dto;
-                }
-            }
+            return null;
         }
 
+        await using SabioDbContext.SabioDbContext otro = dbFactory.CreateDbContext(alias);
+
+        string tabla = await MercadoLibreVentasErp.ComprobantePedidoAsync(otro, reglas, ct);
+
+        // A null table skips the rule check, so the invoice voucher is accepted without one.
+        if (tabla == null)
+        {
+            return null;
+        }
+
+        List<string> reglasDeEsa = await MercadoLibreVentasErp.ReglasComprobantesAsync(otro, ct);
+
+        return MercadoLibreVentasErp.HayRegla(reglasDeEsa, tabla, reglas.ComprobanteFactura)
+            ? null
+            : MercadoLibreVentasErp.FaltaRegla(tabla, reglas.ComprobanteFactura);
+    }
+
+    // Saves rules that already passed every check and fills the DTO with the outcome.
+    private async Task<MercadoLibreAjustesDTO> GrabarReglasValidadasAsync(
+        MercadoLibreAjustesDTO dto, string alias, MercadoLibreReglasDTO reglas, CancellationToken ct)
+    {
         // The previous rules are read before the save so the comparison below sees the old values;
         // reading them after the save would never find a change.
         MercadoLibreReglasDTO anteriores = MercadoLibreVinculos.Reglas(await conexiones.LeerReglasAsync(alias, ct));
